Showing a drive that is already listed in KDE's places throws away what the user did to that entry. Its place in the list is lost, because it always lands at the bottom, and so are a chosen icon and any other details the file manager stored on it. Showing a drive again should leave the entry where it stands, with those details intact, while its location, title, drive ID and system flag are still brought up to date. Several entries for one mount should still end up as one, the first. A drive with no entry is added at the end as before.

The fault is in how ShowAsync treats a places file that already has the drive in it. It calls RemoveKdeBookmarksFor for the mount point and then adds the result of KdeBookmark to the root. The comment there gives the motive, which is to avoid duplicates, and that part works. The cost is that an existing entry is never reused. It is destroyed, and a newly built one takes over.

Two things are lost that way. The first is order: root.Add appends, so the drive ends up last among the root's children wherever it stood before. The second is content: KdeBookmark builds a fixed shape with a title, the folder-cloud icon, an ID and isSystemItem. Anything else that was on the old element disappears with it, including a different icon name or further children in the metadata blocks.

A places file with three top-level bookmarks makes this concrete: Home, then a drive mounted at /home/a/Cloud, then Downloads. The drive's icon name is folder-blue, and its KDE metadata has an extra IsHidden child set to true, which is probably how the file manager records a hidden entry. Under the present lines, showing the drive gives Home, Downloads, drive. The icon is back to folder-cloud and IsHidden is gone, so the user's choices are undone without any sign of it.

With the new lines the same call gives Home, drive, Downloads. The icon name is still folder-blue and IsHidden is still true. The title is the label that was passed in, the href is the URI for the mount, and the ID is allalin-drive- followed by the connection GUID in 32 hex digits. That is the whole point: refresh what the program knows about the drive and leave alone what belongs to the user.

I considered a smaller remedy, which is to build the fresh element as today and swap it in with ReplaceWith at the old position. That cures the ordering but still discards the icon and the extra metadata, so it mends half the problem. Copying selected children from the old element to the new one would mean knowing every name the file manager might store. Updating the existing element needs no such list, because whatever I do not touch simply survives.

So the lookup has to be separate from the removal. Today the matching query sits inside RemoveKdeBookmarksFor, which answers only with a boolean. I move the query into KdeBookmarksFor, which returns the matching elements, and RemoveKdeBookmarksFor calls it. The comparison itself, PathOfFileUri of the href against Normalized of the mount point with an ordinal compare, stays exactly as it is. The removal method keeps its signature and its boolean result, so hiding needs no change of its own.

ShowAsync then takes the first match, or adds an empty bookmark element to the root if there is none, and hands it to one method that fills in the details. Using the same method for both cases is deliberate. A separate builder and updater would each have to know the title, the metadata owners and the ID format, and they could drift apart. For an empty element the method creates the children in the order KdeBookmark used, namely title, info, icon metadata, KDE metadata, so a first-time entry has the same structure as now.

Each field needs a decision about who owns it. The title follows the label on every show today, and a renamed connection should probably still be reflected, so I keep overwriting it. That does mean a title typed by hand in the file manager is replaced, just as at present. The ID must be overwritten as well, because another connection could be mounted at the same path, and a stale GUID would then be wrong. The isSystemItem flag is always written as false today, and I keep it that way.

The icon is different. The name folder-cloud is a constant default, not something that varies with the drive, so rewriting it gains nothing on an entry that already has an icon. I therefore add it only where the freedesktop metadata has no icon element. The consequence is that a bookmark someone made by hand for the same folder keeps its own icon when the drive is shown. That seems right, since it was chosen or accepted there.

Duplicates still have to collapse. If the file holds two bookmarks for the mount, say in second and fifth position, the present code removes both and appends one at the end. The new code refreshes the one in second position and removes the other, so one entry remains either way. I pick the first in document order and do not search for one with our ID, because the existing summary says that an entry is recognised by its location rather than by its ID. KdeBookmarksFor returns a finished list, so removing elements from the tree does not disturb the enumeration.

An existing entry may also be incomplete. It can lack a title, an info element, or one of the two metadata blocks, especially if another tool wrote it. Each of these is created when missing. A missing title goes in with AddFirst so that it precedes info, as it does in a new entry; SetElementValue would put it after info instead. The metadata blocks are found by their owner attribute, and other owners' blocks are not touched. The two owner strings become constants beside the namespace constant, with the same values as before, so the stored format does not move.

There is a limit I accept. Once a drive has been hidden, its bookmark is gone, and the next show appends a new one at the end with the default icon. Nothing in the file remembers the earlier place, and storing it elsewhere would be a different feature. The gain is therefore for a show that finds the entry still present, for example after a session that ended without hiding the drive. How often that happens depends on the calling code, and I still have to check it.

For callers nothing changes in how this class is obtained or used. The program creates it through ForUser with the home directory and Environment.GetEnvironmentVariable, and that call is unaffected. ShowAsync still writes the document after updating it, and a null document.Root still throws the same InvalidDataException. The comment at the top of the file describes the swap for a fresh entry, which would become false, so it has to say what now happens.

Tests should pin down the behaviour through the file's content. One case shows a drive that sits between two other bookmarks and checks the order, the kept icon and the kept extra metadata, along with the new title and ID. Another has two entries for one mount and expects only the first to remain, in its place. A third starts with a bare bookmark that has nothing but an href and expects the title before info and both metadata blocks. The last shows a drive with no entry and checks that it is appended with folder-cloud, which guards the first-time case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a mount point listed in KDE's places file and out of the GTK bookmarks file. Both
  * ShowAsync and HideAsync first strip any GTK line that resolves to the mount. ShowAsync then acts
- * only if the KDE file already exists, swapping every top-level bookmark for the mount for one
- * fresh entry. HideAsync only removes, and writes only when something matched. Entries are matched
+ * only if the KDE file already exists: it refreshes the first top-level bookmark for the mount where
+ * it stands, drops any further ones, and appends an entry only when there is none. HideAsync only
+ * removes, and writes only when something matched. Entries are matched
  * by decoded, trailing-slash-trimmed paths, so percent-encoding or a final '/' does not hide them.
  */
 using System.Xml.Linq;
@@ -17,6 +18,10 @@
 {
     private const string FreedesktopBookmarkNamespace = "http://www.freedesktop.org/standards/desktop-bookmarks";
 
+    private const string FreedesktopMetadataOwner = "http://freedesktop.org";
+
+    private const string KdeMetadataOwner = "http://www.kde.org";
+
     public LinuxFileManagerShortcuts(string gtkBookmarksPath, string kdePlacesPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gtkBookmarksPath);
@@ -65,10 +70,18 @@
             var root = document.Root
                 ?? throw new InvalidDataException("The KDE places file has no root element.");
 
-            // Removing first means showing the same drive again replaces its entry rather than
-            // duplicating it.
-            RemoveKdeBookmarksFor(root, record.MountPoint);
-            root.Add(KdeBookmark(uri, name, record.ConnectionId));
+            // An entry that is already there keeps its place in the list and whatever the user set
+            // on it. Any further ones for the same mount are duplicates.
+            var entries = KdeBookmarksFor(root, record.MountPoint);
+            var entry = entries.FirstOrDefault();
+            if (entry is null)
+            {
+                entry = new XElement("bookmark");
+                root.Add(entry);
+            }
+
+            FillKdeBookmark(entry, uri, name, record.ConnectionId);
+            entries.Skip(1).Remove();
 
             WriteAtomically(
                 KdePlacesPath,
@@ -148,17 +161,25 @@
     /// A KDE entry for a drive is recognised by the location it points at rather
     /// than by its ID.
     /// </summary>
-    private static bool RemoveKdeBookmarksFor(XElement root, string mountPoint)
+    private static List<XElement> KdeBookmarksFor(XElement root, string mountPoint)
     {
         // Only direct bookmark children of the root are searched. A missing href becomes an empty
-        // string, which PathOfFileUri rejects. ToList collects the matches before any element is
-        // removed.
-        var removed = root.Elements("bookmark")
+        // string, which PathOfFileUri rejects. ToList collects the matches before a caller removes
+        // any of them.
+        return root.Elements("bookmark")
             .Where(bookmark => string.Equals(
                 PathOfFileUri((string?)bookmark.Attribute("href") ?? string.Empty),
                 Normalized(mountPoint),
                 StringComparison.Ordinal))
             .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether any entry for the mount was there to remove.
+    /// </summary>
+    private static bool RemoveKdeBookmarksFor(XElement root, string mountPoint)
+    {
+        var removed = KdeBookmarksFor(root, mountPoint);
 
         foreach (var bookmark in removed)
         {
@@ -169,23 +190,58 @@
     }
 
     /// <summary>
-    /// Only the icon element carries the freedesktop namespace; the ID holds the connection GUID as
-    /// 32 hex digits.
-    /// </summary>
-    private static XElement KdeBookmark(string uri, string label, Guid connectionId)
+    /// Writes the drive's details into a new, empty entry or one the user may have customised. The
+    /// location, title, ID and system flag are always set, the icon only where there is none, and
+    /// anything else stays as found. Only the icon element carries the freedesktop namespace; the
+    /// ID holds the connection GUID as 32 hex digits.
+    /// </summary>
+    private static void FillKdeBookmark(XElement bookmark, string uri, string label, Guid connectionId)
     {
         XNamespace ns = FreedesktopBookmarkNamespace;
 
-        return new XElement("bookmark",
-            new XAttribute("href", uri),
-            new XElement("title", label),
-            new XElement("info",
-                new XElement("metadata",
-                    new XAttribute("owner", "http://freedesktop.org"),
-                    new XElement(ns + "icon", new XAttribute("name", "folder-cloud"))),
-                new XElement("metadata",
-                    new XAttribute("owner", "http://www.kde.org"),
-                    new XElement("ID", $"allalin-drive-{connectionId:N}"),
-                    new XElement("isSystemItem", "false"))));
+        bookmark.SetAttributeValue("href", uri);
+
+        // A missing title goes in ahead of the info element.
+        var title = bookmark.Element("title");
+        if (title is null)
+        {
+            title = new XElement("title");
+            bookmark.AddFirst(title);
+        }
+
+        title.Value = label;
+
+        var info = bookmark.Element("info");
+        if (info is null)
+        {
+            info = new XElement("info");
+            bookmark.Add(info);
+        }
+
+        var desktop = MetadataOwnedBy(info, FreedesktopMetadataOwner);
+        if (desktop.Element(ns + "icon") is null)
+        {
+            desktop.Add(new XElement(ns + "icon", new XAttribute("name", "folder-cloud")));
+        }
+
+        var kde = MetadataOwnedBy(info, KdeMetadataOwner);
+        kde.SetElementValue("ID", $"allalin-drive-{connectionId:N}");
+        kde.SetElementValue("isSystemItem", "false");
+    }
+
+    /// <summary>
+    /// The first metadata block with this owner, added at the end when there is none.
+    /// </summary>
+    private static XElement MetadataOwnedBy(XElement info, string owner)
+    {
+        var metadata = info.Elements("metadata")
+            .FirstOrDefault(candidate => (string?)candidate.Attribute("owner") == owner);
+        if (metadata is null)
+        {
+            metadata = new XElement("metadata", new XAttribute("owner", owner));
+            info.Add(metadata);
+        }
+
+        return metadata;
     }
 }
